The base control for DTM user interfaces carries more machinery than its job needs. It creates a component container that never receives a component and overrides disposal only to dispose it. Its release step is split between the interface method and a one-use helper further down, and several of its imports serve nothing. Readers have to work out that none of this matters before they reach the real lifecycle. Reduce the class to what it does. Derived controls must keep compiling, with the same scaling, disposal outcome and release order.

The class is a thin base for controls that host a DTM, but part of it is form-designer scaffolding. The private constructor calls InitializeComponent, which creates a Container, stores it in _components and sets AutoScaleMode to Font. Dispose then checks that field, disposes it and calls the base. Of those steps, only the scaling mode has any effect on a control.

The container is dead weight because nothing goes into it. The field is private, so no derived control can add a component, and InitializeComponent creates the Container without passing it to anything. Disposing an empty Container releases nothing a user or host could notice. The override of Dispose exists only for that container, so once the container goes, the override merely forwards to its base and can go too.

Take Dispose(true) as an example. Today disposing is true and _components is not null, so the empty container is disposed and then base.Dispose(true) runs. Afterwards the call goes straight to the inherited UserControl implementation with true. With Dispose(false), the present condition fails and only base.Dispose(false) runs, which is again just what the inherited method does. Both inputs end in the same state.

Derived controls do override Dispose themselves: TestView and ParameterizeDtmUi both have a protected override of it. They keep compiling, because the virtual method comes from the framework and not from this class; a base.Dispose(disposing) call simply binds to the next implementation up. They also call an InitializeComponent, which must be their own, since the one here is private and cannot be reached from a subclass. The class summary should now say that a derived control with a container disposes it itself, so nobody assumes the base does so.

For the constructors, the tempting step is to fold the private one into the protected one, since it shrinks to a single assignment. I leave it in place. DiagnosisDtmUi is a partial class deriving from this one, so it is probably opened in the forms designer, and the designer wants a parameterless constructor to create the base control. The protected constructor takes a progId and would not serve. Saving a few lines is not worth that risk, and a short comment explains why the pair exists.

Keeping the chain also keeps the order of construction. AutoScaleMode is still set first, then ProgId, then the WindowsFormsSynchronizationContext on the constructing thread. The summary on the protected constructor currently says that the private one builds the component container, which stops being true, so that sentence has to speak of the scaling mode instead. The line after it, about the synchronization context, stays right.

The second piece of indirection is the release. PrepareToRelease sends SynchronizedPrepareToRelease through the context, and that method sits well below, takes a state argument it ignores and has this one use. Anyone wanting to know what release does must jump there to learn that it calls the hook and then sets Dtm to null. Putting those two statements in a lambda at the Send call lets the whole sequence be read in one place.

I keep Send and its null state, and do not switch to Invoke, because the existing note marks that choice as deliberate. Send is synchronous, so PrepareToRelease still returns true only after the hook has run and Dtm is cleared. An exception thrown by an override still prevents the clearing and travels through the same Send call, because the lambda has no handling of its own, just as the helper has none.

Suppose a control holds a DTM and its OnPrepareToRelease override calls it one last time. Today the helper runs the override with Dtm still set, then Dtm becomes null, and the method returns true. With the lambda the override again sees the live Dtm, the property becomes null right after, and the result is true. If PrepareToRelease is called a second time, the hook runs again with Dtm already null, both now and then. I do not add a guard, since that would alter behaviour rather than simplify it.

One thing is lost if I only move the statements. The remark that the hook can still call the DTM stands next to OnPrepareToRelease today, where someone writing an override is likely to see it. So the summary on the hook should state that Dtm is still set while it runs and is cleared afterwards, along with the existing reason for using an override and not an event. That turns an implementation detail into something the override author can find on the member itself.

The imports follow. System.ComponentModel is there for IContainer and Container and has no purpose once they go. Drawing, Linq, ExceptionServices, InteropServices and Threading have no use in the class: the context type comes from System.Windows.Forms, and the lambda converts to the Send delegate without its type being named. Linq deserves a second look, because a Contains call on a string can seem to need it, yet with a string argument that is an instance method. The plain System import is idle too, as the code uses keywords such as string and object. The forms, Fdt100 and Common imports remain, and a build will confirm the rest.

Tests worth having would use a small derived control. One should check that AutoScaleMode is Font after construction and that ProgId holds the given value. Another should record, inside OnPrepareToRelease, whether Dtm is non-null, then check that it is null after the call and that the call returned true. A third should dispose a subclass with its own Dispose override and check that IsDisposed becomes true. All three describe behaviour that holds both before and after the cleanup, which is the point of this work: less to read and nothing different for the controls built on it.

@@ -4,24 +4,19 @@
  * OnPrepareToRelease on the control's synchronization context and then clears Dtm. UpdateUiArgs
  * pairs an update reason code with optional details for UI refresh requests.
  */
-using System;
-using System.ComponentModel;
-using System.Drawing;
-using System.Linq;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
-using System.Threading;
 using System.Windows.Forms;
 using Jigfdt.Fdt100;
 using SolviZa.Common;
 
 namespace SolviZa.FdtActiveX
 {
-    // Standard implementation for DTM integration user controls.
+    /// <summary>
+    /// Standard implementation for DTM integration user controls. It creates no components of its
+    /// own; a derived control that keeps a component container disposes it in its own override of
+    /// Dispose.
+    /// </summary>
     public class FdtActiveXImpl : UserControl, IDtmActiveXControl
     {
-        private IContainer _components;
-
         protected string ProgId { get; private set; }
 
         protected IDtm Dtm { get; private set; }
@@ -33,7 +28,7 @@
         protected WindowsFormsSynchronizationContext SynchronizationContext { get; private set; }
 
         /// <summary>
-        /// The constructor chains to the private one, which builds the component container first;
+        /// The constructor chains to the private one, which sets the scaling mode first;
         /// the synchronization context is then created on the constructing thread.
         /// </summary>
         protected FdtActiveXImpl(string progId) : this()
@@ -42,9 +37,11 @@
             SynchronizationContext = new WindowsFormsSynchronizationContext();
         }
 
+        // Kept as a separate parameterless constructor so that the forms designer can create this
+        // class as the base of a derived control.
         private FdtActiveXImpl()
         {
-            InitializeComponent();
+            AutoScaleMode = AutoScaleMode.Font;
         }
 
         #region Implementation of IDtmActiveXControl
@@ -67,7 +64,12 @@
         bool IDtmActiveXControl.PrepareToRelease()
         {
             // NOTE: Send is used here instead of Invoke.
-            SynchronizationContext.Send(SynchronizedPrepareToRelease, null);
+            SynchronizationContext.Send(state =>
+            {
+                OnPrepareToRelease();
+                // The DTM is cleared only after the hook, so the hook can still call it.
+                Dtm = null;
+            }, null);
             return true;
         }
         #endregion
@@ -75,29 +77,12 @@
         protected virtual void OnInitialize()
         { }
 
-        // Override, not event handler, since this must be called last always (upon controled shutdown).
+        /// <summary>
+        /// Runs on the synchronization context while Dtm is still set; Dtm is cleared afterwards.
+        /// Override, not event handler, since this must be called last always (upon controled shutdown).
+        /// </summary>
         protected virtual void OnPrepareToRelease()
         { }
-
-        private void SynchronizedPrepareToRelease(object state)
-        {
-            OnPrepareToRelease();
-            // The DTM is cleared only after the hook, so the hook can still call it.
-            Dtm = null;
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (_components != null))
-                _components.Dispose();
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            _components = new Container();
-            AutoScaleMode = AutoScaleMode.Font;
-        }
     }
 
     /// <summary>
